The PDF417 tests only verify the error-correction codewords in one mixed-text symbol. Every other encoding is checked only for filling the grid: the byte, numeric and text theories, the higher minimum levels and any sized symbol. A wrong length descriptor or wrong check codewords would pass unnoticed there. The hand-worked codeword lists are also never decoded back to their input, and no test encodes a symbol with a given column or row count. I want every symbol the tests build to have its descriptor and check codewords verified, the hand-worked lists decoded back, and given dimensions covered.

The `Encode` helper builds a symbol through `GenerateBarcodeMsg` and asserts one thing: the codeword count equals `CodeRowsNumber * CodeColumnsNumber`. Every test but the cluster test goes through it. The first codeword is the length descriptor, which counts itself, the data and the pad but not the check codewords. That rule and the GF(929) root test appear only in `MixedTextAndDigitsDecodeBackWithValidErrorCorrection`, which checks a single level-3 symbol.

So the structural check that matters most for a reader is exercised once. The byte theory runs at level 0 with 2 check codewords. The minimum-level theory reaches level 4 with 32 and level 5 with 64. It asserts that the difference between length and descriptor is `2 << expected`, but it never checks that those 64 codewords are correct. If the check codewords went wrong at a high level, or for byte compaction, these tests would still pass.

The natural home for the check is `Encode` itself. After the call, `level` holds the level the encoder used, because it is passed by reference. So `2 << (int)level` is the check-codeword count for that very symbol. I take the Horner loop from the first test into a static helper, `AssertCheckCodewords`, which takes the codewords and that count. `Encode` then asserts that the descriptor equals the length minus the count, and calls the helper. Every symbol any test builds now has to satisfy the descriptor rule and have 3, 3², … 3^ecCount as roots of its codeword polynomial mod 929.

I considered calling the helper test by test instead. That would leave any new test unchecked unless its author remembered to add the call. Putting the check in `Encode` matches the file's existing rule that every encoding must fill the grid, and the header comment already frames that as a property of every encoding. `RefusedSettingsGiveTheError` is unaffected: the exception comes from `GenerateBarcodeMsg` before any assertion in `Encode` runs.

The first test keeps its explicit asserts that the level is 3 and that the descriptor rule holds. Its inline loop becomes a call to the new helper, so the test still reads as a complete statement of what it checks. The comment about the roots moves to the helper, where it now describes the code beneath it. The Horner comment moves along with the loop.

The minimum-level theory gains real strength without any change to its body. For 640 letters starting from level 1, the encoder rises to level 5. Today only the shape "64 codewords after the data" is checked. With the new `Encode`, all 64 roots 3 through 3^64 mod 929 must vanish. The same holds for the 638-letter case at level 4 with 32 roots.

The second gap is that the hand-worked codeword lists are compared with the encoder's output but never run through `Decode`. A list can be worked out wrongly by hand and still match a wrongly working encoder. Decoding each expected list back to the input ties the hand-worked values to the standard's reading rules, which `Decode` implements independently.

I traced the text cases to be sure. For "a;b", 810 splits into 27 and 0: latch lower, then 'a'. 870 splits into 29 and 0: a punctuation shift, then ';' from the fourth set. 59 splits into 1 and 29: 'b', then a pending shift that nothing consumes. That gives "a;b". For "1;<A", 841 gives 28 then 1, so latch mixed and '1'. 750 gives 25 then 0, so latch punctuation and ';'. 59 gives '<' and then 29, which returns to alpha. 29 gives 'A' and a trailing shift.

The longest case is "ab1;<>é;;xyz". After the 913 shift the submode is back to alpha, because the preceding 89 ended with 29 in punctuation. So 870 twice gives two shifted semicolons, 833 latches lower and gives 'x', and 745 gives 'y' and 'z'. All six text lists decode to their inputs.

The byte and numeric cases decode cleanly too. For byte compaction, "ABCDEFG" under 901 gives one group of five, which is (6 − 1) / 5, followed by 71 as 'G'. The lone 913 233 yields 'é'. For the 59-digit numeric run, the first 15 codewords form a base-900 value whose decimal form is "1" followed by the 44 digits. The remaining six codewords give "1000213298174000", and dropping the leading 1 keeps the standard example's zeros.

For the numeric test I capture `Data`'s result in a local. It is then compared with the literal list and decoded from the same array. In the byte and text theories, `expected` already holds the list, so decoding `expected` after the equality assert is enough.

The third gap is dimensions. `Encode` accepts columns and rows, but only the refused cases use them. I add a theory with columns 4 and rows unset, rows 10 and columns unset, and both at 5 by 20. It encodes a short mixed string at level 2 without minimum. The minimum-level theory's last case shows that a start level stays when minimum is off, so I assert that level 2 is kept. I then assert that the codeword count divides by each given dimension, and that it equals columns × rows when both are given.

These assertions rest on `CodeColumnsNumber` and `CodeRowsNumber` reporting the requested values. That is probably so, since `Encode` already equates their product with the length. The shared checks in `Encode` also verify the descriptor and the 8 check codewords for the 5-by-20 grid, where most of the 100 codewords are pad. Finally, the payload with the pad stripped must decode back to the input.

To take the payload from an arbitrary symbol, I split the stripping expression out of `Data` into `Payload(int[] codewords)`. `Data` then becomes a level-0 encode followed by `Payload`, and returns exactly what it returns today. The header comment is updated to say that every symbol's descriptor and check codewords are verified, that hand-worked lists are decoded back, and that given columns and rows are covered. No existing assertion is dropped or loosened.

@@ -1,10 +1,12 @@
 /*
  * Checks the PDF417 encoder by building whole symbols and reading them back with a small
  * reader-side decoder for text, numeric and byte compaction. Every encoding must fill the
- * rows-by-columns grid, and the data region is taken from the length descriptor with the trailing
- * pad stripped. The tests compare decoded text and codeword lists with hand-worked values, test
- * the error-correction codewords as polynomial roots over GF(929), and cover the minimum
- * error-correction level, the refused settings' messages and the three cluster tables.
+ * rows-by-columns grid, its length descriptor must leave out exactly the check codewords, and
+ * those must make 3, 3^2 ... roots of the codeword polynomial over GF(929); the data region is
+ * taken from the length descriptor with the trailing pad stripped. The tests compare decoded text
+ * and codeword lists with hand-worked values, decode every hand-worked list back to its input,
+ * and cover given columns and rows, the minimum error-correction level, the refused settings'
+ * messages and the three cluster tables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,17 +29,42 @@
 			SizeSettings size = new SizeSettings(columns == 0 ? (int?)null : columns, rows == 0 ? (int?)null : rows, null);
 			int[] codewords = encoder.GenerateBarcodeMsg(data, mode, ref level, minimum, size, 0.33).Select(c => (int)c).ToArray();
 			Assert.Equal(encoder.CodeRowsNumber * encoder.CodeColumnsNumber, codewords.Length);
+			// Whatever level the encoder used, the length descriptor leaves out its 2 << level
+			// check codewords, and those must be valid for the whole symbol.
+			int ecCount = 2 << (int)level;
+			Assert.Equal(codewords.Length - ecCount, codewords[0]);
+			AssertCheckCodewords(codewords, ecCount);
 			return codewords;
 		}
 
+		// the codeword polynomial has the roots 3, 3^2 ... 3^ecCount over GF(929)
+		private static void AssertCheckCodewords(int[] codewords, int ecCount)
+		{
+			long root = 1;
+			for (int j = 1; j <= ecCount; j++)
+			{
+				root = root * 3 % 929;
+				long sum = 0;
+				// Horner's scheme with the first codeword as the highest power gives the
+				// polynomial's value at the root mod 929.
+				foreach (int codeword in codewords) sum = (sum * root + codeword) % 929;
+				Assert.Equal(0, sum);
+			}
+		}
+
 		// the data codewords after the length descriptor, before any pad
-		private static int[] Data(string data, CompactionMode mode)
-		{
-			Pdf417ErrorCorrectionLevel level = Pdf417ErrorCorrectionLevel.Level0;
-			int[] codewords = Encode(data, mode, ref level);
+		private static int[] Payload(int[] codewords)
+		{
 			// The first codeword is the length descriptor, counting itself, the data and the pad
 			// but not the error-correction codewords; trailing 900s are the pad.
 			return codewords.Skip(1).Take(codewords[0] - 1).Reverse().SkipWhile(c => c == 900).Reverse().ToArray();
+		}
+
+		// the data codewords of a symbol encoded at level 0
+		private static int[] Data(string data, CompactionMode mode)
+		{
+			Pdf417ErrorCorrectionLevel level = Pdf417ErrorCorrectionLevel.Level0;
+			return Payload(Encode(data, mode, ref level));
 		}
 
 		// a reader's decoding of text, numeric and byte compaction (ISO/IEC 15438)
@@ -117,17 +144,7 @@
 			Assert.Equal(codewords.Length - ecCount, codewords[0]);
 			Assert.Equal(data, Decode(codewords.Skip(1).Take(codewords[0] - 1).ToArray()));
 
-			// the codeword polynomial has the roots 3, 3^2 ... 3^ecCount over GF(929)
-			long root = 1;
-			for (int j = 1; j <= ecCount; j++)
-			{
-				root = root * 3 % 929;
-				long sum = 0;
-				// Horner's scheme with the first codeword as the highest power gives the
-				// polynomial's value at the root mod 929.
-				foreach (int codeword in codewords) sum = (sum * root + codeword) % 929;
-				Assert.Equal(0, sum);
-			}
+			AssertCheckCodewords(codewords, ecCount);
 		}
 
 		[Fact]
@@ -138,7 +155,9 @@
 
 			// 902 latches numeric; the first 44 digits become 15 codewords and the remaining 15
 			// digits 6 more.
-			Assert.Equal(new[] { 902, 491, 81, 137, 450, 302, 67, 15, 174, 492, 862, 667, 475, 869, 12, 434, 1, 624, 434, 632, 282, 200 }, Data(data, CompactionMode.Unspecified));
+			int[] codewords = Data(data, CompactionMode.Unspecified);
+			Assert.Equal(new[] { 902, 491, 81, 137, 450, 302, 67, 15, 174, 492, 862, 667, 475, 869, 12, 434, 1, 624, 434, 632, 282, 200 }, codewords);
+			Assert.Equal(data, Decode(codewords));
 		}
 
 		/// <summary>
@@ -152,6 +171,7 @@
 		public void ByteCompaction(string data, int[] expected)
 		{
 			Assert.Equal(expected, Data(data, CompactionMode.Byte));
+			Assert.Equal(data, Decode(expected));
 		}
 
 		/// <summary>
@@ -168,6 +188,7 @@
 		public void TextSubmodeLatchesAndShifts(string data, bool automatic, int[] expected)
 		{
 			Assert.Equal(expected, Data(data, automatic ? CompactionMode.Unspecified : CompactionMode.Text));
+			Assert.Equal(data, Decode(expected));
 		}
 
 		[Theory]
@@ -204,6 +225,27 @@
 
 			Assert.Equal((Pdf417ErrorCorrectionLevel)expected, level);
 			Assert.Equal(2 << expected, codewords.Length - codewords[0]);
+		}
+
+		/// <summary>
+		/// A given column or row count shapes the grid, both together fix its size, and the
+		/// remaining room is pad that a reader strips before decoding.
+		/// </summary>
+		[Theory]
+		[InlineData(4, 0)]
+		[InlineData(0, 10)]
+		[InlineData(5, 20)]
+		public void GivenColumnsAndRowsShapeTheSymbol(int columns, int rows)
+		{
+			string data = "Grid 417, row 3";
+			Pdf417ErrorCorrectionLevel level = Pdf417ErrorCorrectionLevel.Level2;
+			int[] codewords = Encode(data, CompactionMode.Unspecified, ref level, false, columns, rows);
+
+			Assert.Equal(Pdf417ErrorCorrectionLevel.Level2, level);
+			if (columns > 0) Assert.Equal(0, codewords.Length % columns);
+			if (rows > 0) Assert.Equal(0, codewords.Length % rows);
+			if (columns > 0 && rows > 0) Assert.Equal(columns * rows, codewords.Length);
+			Assert.Equal(data, Decode(Payload(codewords)));
 		}
 
 		[Fact]
